When a message number matches none of the listed headers, the preview keeps the sender, subject, recipient, date, body and attachments of whatever message was shown before. The stale content looks as if it belongs to the requested message. This happens for instance after the list has been refilled or emptied. When no header matches, the preview should be blanked so that it never shows another message's details.

ShowMessagePreview walks shownMessageHeaders and compares each szNo with long.Parse(messageNumber). Only a match does any work: the text boxes are filled, the browser navigates and the attachment list is refilled, and then the loop breaks. If the loop finishes without a match, or never runs because the list is empty, the method simply returns. The method summary even says the form is then left unchanged. That is the gap. Every control still holds the previous message, even though the caller asked for a different one. The caller probably runs this from a background worker, since it passes e.Argument.ToString(), which explains the InvokeRequired handling throughout.

I want the method to know whether it showed anything, so I keep a local flag, set it to true right before the existing break, and test it after the loop. When it is still false, I empty fromTextBox, subjectTextBox, toTextBox and dateTextBox, navigate messageBrowser to an empty path and clear attachmentListView. The match branch already navigates to bodyFile, which can be an empty string, so an empty path is a navigation target the method already produces today. I avoid inventing a new one. I could restructure the loop into a search followed by a single display block, but that would move several hundred lines for no behavioural gain. The flag leaves the match path exactly as it is.

For threading, I follow the shape the method already uses at its end. The clearing work goes into one MethodInvoker. When InvokeRequired is true it goes through messageBrowser.Invoke, so an exception propagates to the caller as it does for the existing Invoke path. On the direct path it runs inside a try with an empty catch (Exception), like the existing direct navigation block. Putting the work in one delegate avoids writing the six statements twice, which the existing code does for its own blocks.

Some cases need care. A non-numeric messageNumber with a non-empty header list still throws from long.Parse inside the loop before the flag is tested, so that exception is unchanged. With an empty header list the parse is never reached. Before, such a call did nothing. Now it clears the preview, and that is the intended difference. A matching header never reaches the clearing block because the flag is set before break. The summary comment must change, since "left unchanged" is no longer true. A test should check three things: a miss after a hit leaves all four boxes empty and no attachment items, a hit still fills them as before, and an empty header list clears rather than keeps old content.

Take headers with szNo 5 and 7, with message 7 currently displayed. With messageNumber "9", today the loop parses 9 twice, matches nothing, and the boxes keep message 7's sender, subject, recipient and date, with its attachments still listed. With the new lines, the same call leaves the four boxes empty, the browser on a blank page and the attachment list empty. With messageNumber "5", both today and afterwards, header 5 is displayed, the flag becomes true, and nothing is cleared.

@@ -25,11 +25,15 @@
     {
         /// <summary>
         /// At most one header is shown, because the loop breaks after the first match. If no header
-        /// matches, or shownMessageHeaders is empty, the form is left unchanged.
+        /// matches, or shownMessageHeaders is empty, the sender, subject, recipient and date boxes
+        /// are emptied, messageBrowser is navigated to an empty path and attachmentListView is
+        /// cleared, so nothing from a previously shown message remains.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowMessagePreview(string messageNumber)
         {
+            // Set once a matching header has been shown. Otherwise the preview is cleared below.
+            bool messageShown = false;
             foreach (ExMailHeaderClass messageHeader in this.shownMessageHeaders)
             {
                 // long.Parse runs against every header until one matches, and a non-numeric
@@ -450,7 +454,37 @@
                         {
                         }
                     }
+                    messageShown = true;
                     break;
+                }
+            }
+            if (!messageShown)
+            {
+                // No header matched, so the fields, the browser and the attachment list are
+                // emptied instead of keeping the previously shown message. An empty path is the
+                // same navigation target used when a message has no body file.
+                MethodInvoker clearPreview = delegate
+                {
+                    this.fromTextBox.Text = string.Empty;
+                    this.subjectTextBox.Text = string.Empty;
+                    this.toTextBox.Text = string.Empty;
+                    this.dateTextBox.Text = string.Empty;
+                    this.messageBrowser.Navigate(string.Empty);
+                    this.attachmentListView.Items.Clear();
+                };
+                if (this.messageBrowser.InvokeRequired)
+                {
+                    this.messageBrowser.Invoke(clearPreview);
+                }
+                else
+                {
+                    try
+                    {
+                        clearPreview();
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
         }
